A datastore cluster object reports only part of its Storage DRS configuration: the automation level, the I/O balancing switch, the latency threshold and the space utilization threshold. The balancing interval, the default for keeping a virtual machine's disks together, the I/O imbalance threshold and the minimum space utilization difference are dropped, although they come from the same pod configuration. Anyone auditing or comparing clusters has to dig through the raw server view for them. Make these four settings readable on the datastore cluster itself, empty when the server does not supply them. Everything reported today must stay as it is.

The class turns the server's pod configuration into a handful of plain values. Create holds one local per value, fills them from the retrieved properties, and hands them to the long constructor, which stores them in fields. For balancing limits it keeps exactly two numbers: IoLatencyThreshold from the I/O section and SpaceUtilizationThreshold from the space section.

Each of those sections carries a second number that decides just as much. The I/O section has IoLoadImbalanceThreshold, and the space section has MinSpaceUtilizationDifference. The pod configuration itself also has LoadBalanceInterval and DefaultIntraVmAffinity. Create has the object holding all four in its hands and lets them go, so the information is lost at the mapping step and not at retrieval.

That makes the present picture misleading by omission. Two clusters that both show a space threshold of 80 can behave quite differently if one needs a difference of 5 percent between datastores before it recommends a move and the other needs 30. Today they look the same on these properties, and the only way to tell them apart is the raw StoragePod view.

I want the four values to travel the same road as the existing ones: a local in Create, a constructor argument, a private field, and a getter that calls Initialize before it returns the field. Reading them from _extensionData on demand is the tempting shortcut, since that view is already stored. But the comment beside that field says the view is refreshed lazily, so a value taken from it could come from a different moment than the thresholds next to it. Copying at creation keeps all the settings from one snapshot.

Another option is to set the fields from Create after the object is built, which C# allows inside the class. I prefer the constructor, because its comment ties the initialized flag to the fields having been supplied, and filling some of them later would blur that. I add the new arguments at the end, after extensionData, with null as their default. A call that passes today's eleven arguments still compiles and stores the same values, it just leaves the four new settings empty.

That default does weaken the constructor's comment. An instance built without the extra arguments is still marked initialized, so it never fetches the missing settings; null then means that nobody supplied them. I think that is acceptable, since Create, in this class, passes all four, but the comment has to say it plainly instead of claiming that every field is always supplied.

Nullability follows the existing thresholds. The interval and the two numeric limits are int?, and the disk placement default is bool?. I do not want to turn a missing flag into false, because false is a real setting meaning that disks may be spread over several datastores. An administrator who reads false where the server said nothing would draw the wrong conclusion. The same goes for inventing a numeric default.

The guards differ by where each value lives. LoadBalanceInterval and DefaultIntraVmAffinity sit directly on the pod configuration, so they can be assigned without a further check at a point where podConfigInfo is already being dereferenced. The other two sit inside sections that the present code tests for null before reading, so each needs the same conditional as its neighbour. A cluster with no I/O section must give a null imbalance threshold and must not throw.

Take a pod configuration with LoadBalanceInterval 480, DefaultIntraVmAffinity true, no IoLoadBalanceConfig, and a SpaceLoadBalanceConfig whose threshold is 80 and whose minimum difference is 5. Under the present lines the object ends up with a null latency threshold and 80 for space, and the 480, the true and the 5 vanish. Under the new lines the first two results are the same, and the object also reports 480 minutes, true, a null imbalance threshold and 5 percent.

Now take a property dictionary that has no Storage DRS entry at all. The locals keep their starting values, so today the thresholds are null and the level is Manual. With the new locals also starting at null, the four added settings come out null beside them. Nothing throws and nothing existing moves, which is the behaviour the comment on Create already describes for the thresholds.

Instances that know only their uid need separate care. Initialize fetches the full object and copies its fields one by one before setting the flag. If I forget the four new fields there, such an instance silently reports null for every one of them while a fully built instance of the same cluster reports real numbers. That is the easiest mistake to make here, so the copy list grows together with the field list.

For names I follow the habit of putting the unit in the property, as IOLatencyThresholdMillisecond does: the interval ends in Minute and the space difference in Percent. The imbalance threshold is a relative level on the server's own scale, so it gets no unit suffix. The affinity flag is named for what a user sees, virtual disks kept together by default, because the server's term needs explaining and the word default matters: it is the pod-wide choice, which a single virtual machine can probably override.

I leave DatastoreClusterInterop as it is. The new getters are public on the implementation, so code holding the concrete type can read them, and scripts that list an object's public properties probably show them as four extra entries. Code that holds only the interface sees no difference. The vApp service, which asks the cluster helper for available datastores and takes the one with the most free space, does not depend on these settings, and the choice it gets is unaffected.

A test should pin down the mapping through Create with distinct numbers for every setting, so that two swapped int? arguments cannot pass unnoticed; the constructor now takes several of them in a row. It should also cover each section being absent on its own, the affinity flag being true, false and unset, and a uid-only instance returning the same four values as the object it fetches. A last check belongs to the eleven-argument constructor call, which should still give the old values and null for the rest.

@@ -51,6 +51,23 @@
       private bool _ioLoadBalanceEnabled;
       private int? _ioLatencyThresholdMillisecond;
       private int? _spaceUtilizationThresholdPercent;
+      /// <summary>
+      /// Minutes between two load balancing runs; null when the server does not report it.
+      /// </summary>
+      private int? _loadBalanceIntervalMinute;
+      /// <summary>
+      /// The pod-wide default for disk placement; null (not reported) is kept apart from false
+      /// (disks may be spread over several datastores).
+      /// </summary>
+      private bool? _keepVirtualDisksTogetherByDefault;
+      /// <summary>
+      /// Comes from the I/O section of the pod config, like the latency threshold.
+      /// </summary>
+      private int? _ioLoadImbalanceThreshold;
+      /// <summary>
+      /// Comes from the space section of the pod config, like the space utilization threshold.
+      /// </summary>
+      private int? _minSpaceUtilizationDifferencePercent;
       private StoragePod _extensionData;
       /// <summary>
       /// Set after the first lazy refresh in ExtensionData so later reads return the cached view.
@@ -75,14 +92,20 @@
 
       /// <summary>
       /// Sizes arrive in bytes and are converted to GB by UnitConverter before reaching the base;
-      /// the instance is marked initialized because every field is supplied.
+      /// the instance is marked initialized because the fields are supplied here. The trailing
+      /// Storage DRS settings are optional: one that is left out stays null and is not fetched
+      /// later, so null means that the value was not supplied.
       /// </summary>
       internal DatastoreClusterImpl(string id, string name, string distinguishedNameKey, 
          VIAutomation client, long capacityBytes, 
          long freeSpaceBytes, DrsAutomationLevel automationLevel, 
          bool ioLoadBalanceEnabled, int? ioLatencyThresholdMillisecond,
          int? spaceUtilizationThresholdPercent, 
-         StoragePod extensionData)
+         StoragePod extensionData,
+         int? loadBalanceIntervalMinute = null,
+         bool? keepVirtualDisksTogetherByDefault = null,
+         int? ioLoadImbalanceThreshold = null,
+         int? minSpaceUtilizationDifferencePercent = null)
          : base(id, name, UnitConverter.ConvertByteToGB(capacityBytes),
             UnitConverter.ConvertByteToGB(freeSpaceBytes), distinguishedNameKey, client) {
 
@@ -90,6 +113,10 @@
          _ioLoadBalanceEnabled = ioLoadBalanceEnabled;
          _ioLatencyThresholdMillisecond = ioLatencyThresholdMillisecond;
          _spaceUtilizationThresholdPercent = spaceUtilizationThresholdPercent;
+         _loadBalanceIntervalMinute = loadBalanceIntervalMinute;
+         _keepVirtualDisksTogetherByDefault = keepVirtualDisksTogetherByDefault;
+         _ioLoadImbalanceThreshold = ioLoadImbalanceThreshold;
+         _minSpaceUtilizationDifferencePercent = minSpaceUtilizationDifferencePercent;
          _extensionData = extensionData;
          _isInitialized = true;
       }
@@ -133,6 +160,53 @@
          }
       }
 
+      /// <summary>
+      /// How often, in minutes, Storage DRS runs to balance the load among the datastores of the
+      /// cluster. Null when the server does not report an interval.
+      /// </summary>
+      public int? LoadBalanceIntervalMinute {
+         get {
+            Initialize();
+            return _loadBalanceIntervalMinute;
+         }
+      }
+
+      /// <summary>
+      /// Whether the virtual disks of one virtual machine are kept on the same datastore by
+      /// default. Null when the server does not report the setting, which is not the same as
+      /// false.
+      /// </summary>
+      public bool? KeepVirtualDisksTogetherByDefault {
+         get {
+            Initialize();
+            return _keepVirtualDisksTogetherByDefault;
+         }
+      }
+
+      /// <summary>
+      /// The I/O load imbalance level above which Storage DRS considers recommending a migration.
+      /// Null when the cluster has no I/O load balancing configuration or the value is not set
+      /// in it.
+      /// </summary>
+      public int? IOLoadImbalanceThreshold {
+         get {
+            Initialize();
+            return _ioLoadImbalanceThreshold;
+         }
+      }
+
+      /// <summary>
+      /// The smallest difference in space utilization, in percent, between the source and the
+      /// destination datastore for which Storage DRS considers recommending a migration. Null
+      /// when the cluster has no space load balancing configuration or the value is not set in it.
+      /// </summary>
+      public int? MinSpaceUtilizationDifferencePercent {
+         get {
+            Initialize();
+            return _minSpaceUtilizationDifferencePercent;
+         }
+      }
+
       public DrsAutomationLevel SdrsAutomationLevel {
          get {
             Initialize();
@@ -141,10 +215,11 @@
       }
 
       /// <summary>
-      /// Each local keeps its default (null name, -1 sizes, Manual, false, null thresholds) unless
-      /// the matching property key is present. For example, a pod config with no
-      /// IoLoadBalanceConfig but a SpaceLoadBalanceConfig threshold of 80 yields a null latency
-      /// threshold and 80 percent.
+      /// Each local keeps its default (null name, -1 sizes, Manual, false, null for the thresholds
+      /// and the other Storage DRS settings) unless the matching property key is present. For
+      /// example, a pod config with no IoLoadBalanceConfig but a SpaceLoadBalanceConfig with a
+      /// threshold of 80 and a minimum difference of 5 yields a null latency threshold, a null
+      /// imbalance threshold, 80 percent and 5 percent.
       /// </summary>
       internal static DatastoreClusterImpl Create(ManagedObjectReference moRef,
                                                   VimClient client,
@@ -157,6 +232,10 @@
          bool ioLoadBalanceEnabled = false;
          int? ioLatencyThresholdMillisecond = null;
          int? spaceUtilizationThresholdPercent = null;
+         int? loadBalanceIntervalMinute = null;
+         bool? keepVirtualDisksTogetherByDefault = null;
+         int? ioLoadImbalanceThreshold = null;
+         int? minSpaceUtilizationDifferencePercent = null;
          
          foreach (KeyValuePair<string, object> entry in props) {
             string key = entry.Key;
@@ -180,6 +259,16 @@
                   spaceUtilizationThresholdPercent = podConfigInfo.SpaceLoadBalanceConfig == null
                                                         ? (int?) null
                                                         : podConfigInfo.SpaceLoadBalanceConfig.SpaceUtilizationThreshold;
+                  // These two sit on the pod config itself; the next two belong to its optional
+                  // I/O and space sections.
+                  loadBalanceIntervalMinute = podConfigInfo.LoadBalanceInterval;
+                  keepVirtualDisksTogetherByDefault = podConfigInfo.DefaultIntraVmAffinity;
+                  ioLoadImbalanceThreshold = podConfigInfo.IoLoadBalanceConfig == null
+                                                ? (int?) null
+                                                : podConfigInfo.IoLoadBalanceConfig.IoLoadImbalanceThreshold;
+                  minSpaceUtilizationDifferencePercent = podConfigInfo.SpaceLoadBalanceConfig == null
+                                                            ? (int?) null
+                                                            : podConfigInfo.SpaceLoadBalanceConfig.MinSpaceUtilizationDifference;
                }
             }
          }
@@ -187,7 +276,9 @@
          // VIAutomation client.
          return new DatastoreClusterImpl(InteropHelper.ConvertToStringId(moRef), name, "DatastoreCluster", (VIAutomation) client,
                                 capacity, freeSpace, sdrsAutomationLevel, ioLoadBalanceEnabled,
-                                ioLatencyThresholdMillisecond, spaceUtilizationThresholdPercent, (StoragePod) extensionData);
+                                ioLatencyThresholdMillisecond, spaceUtilizationThresholdPercent, (StoragePod) extensionData,
+                                loadBalanceIntervalMinute, keepVirtualDisksTogetherByDefault,
+                                ioLoadImbalanceThreshold, minSpaceUtilizationDifferencePercent);
       }
 
       #region ExtensionData and ExtensionDataCore
@@ -267,6 +358,10 @@
             _ioLoadBalanceEnabled = refreshedDatastoreCluster._ioLoadBalanceEnabled;
             _ioLatencyThresholdMillisecond = refreshedDatastoreCluster._ioLatencyThresholdMillisecond;
             _spaceUtilizationThresholdPercent = refreshedDatastoreCluster._spaceUtilizationThresholdPercent;
+            _loadBalanceIntervalMinute = refreshedDatastoreCluster._loadBalanceIntervalMinute;
+            _keepVirtualDisksTogetherByDefault = refreshedDatastoreCluster._keepVirtualDisksTogetherByDefault;
+            _ioLoadImbalanceThreshold = refreshedDatastoreCluster._ioLoadImbalanceThreshold;
+            _minSpaceUtilizationDifferencePercent = refreshedDatastoreCluster._minSpaceUtilizationDifferencePercent;
             _isInitialized = true;
          }
       }
